Logging in decides which tabs an account gets, but Login_ThisAccount spells that decision out separately for each case. Admin has two nearly identical passes over the tabs, Guest has two that are exactly the same, and a NewCreated account repeats a recover-or-grey choice for each permission. It is hard to see which differences are intended, and a change to the rules has to be made in several places. Please restructure the tab handling so that each rule is stated once. Every account type must keep exactly the tab states it gets today.

Login_ThisAccount switches on the account type, and in every branch it ends up doing one of two things to a tab: RecoverTab when the account may use it, LightGreyTab when it may not. The branches differ only in which tabs they touch and which way the decision goes. The present code hides that, because each branch writes out its own control flow around the same two calls.

The Admin branch tests InitialLogined and then runs one of two loops over eTabName. When the flag is false, the loop skips only MainWindow, so LiveView is recovered with the rest. When it is true, the loop skips both MainWindow and LiveView. The whole difference is one extra condition in the second filter, yet a reader has to compare two full loops to find it.

The Guest branch looks similar but is odder. It also tests InitialLogined, and both sides hold the same loop with the same filter, greying everything except MainWindow and LiveView. The only thing the else side adds is setting InitialLogined to true. So the flag has no influence on what a Guest sees, although the shape of the code strongly suggests that it does. Anyone changing the Guest rule has to change it twice or introduce a difference that nobody meant.

The NewCreated branch does not loop. It asks the SDK for the device, playback and setup permissions and picks a call for each tab by hand. Device decides DeviceSetting and Playback decides the Playback tab, each through its own if and else. Setup decides Record, VMSConfig and VMSLog, whose three recover calls sit at the top of one block while the three matching grey calls sit at the top of the opposite one. Those two lists have to be kept in step by eye.

I want two small private methods to carry this. SetTabAccess takes one tab and a boolean and makes the recover-or-grey choice. SetAllTabsAccess walks eTabName, always skips MainWindow, skips LiveView unless told to include it, and hands each remaining tab to SetTabAccess. With those, each branch can say what it wants in a line or a few lines, and the choice between the two tab calls exists in exactly one place.

For Admin the call becomes SetAllTabsAccess with access allowed and with !this.InitialLogined as the LiveView argument. Take an Admin login while InitialLogined is false: today the first loop runs and LiveView, Playback and Record are all recovered. Afterwards the argument is true, LiveView is not skipped, and the same tabs are recovered. With InitialLogined true, today's second loop leaves LiveView alone, and the new argument is false, so LiveView is skipped while Playback and Record are still recovered.

For Guest both arguments are false: access is denied and LiveView stays out of it. On a first Guest login, with InitialLogined false, Playback is greyed, LiveView is untouched and the flag ends up true, now as before. On a second Guest login the flag is already true, the same tabs are greyed, and assigning true again has no effect. That lets me drop the test altogether. The assignment still comes after the loop, so if greying a tab throws, the flag is left as it was, just as it is today.

The summary on InitialLogined says that only the first Guest login sets it. Once the assignment is unconditional, that wording is no longer strictly right, so I reword it to say that the flag is true from the first Guest login on. The field stays public with the same name, type and initial value, and the sentence about how the Admin branch uses it remains correct.

For NewCreated I keep the permission queries in the order they have now: device, playback, then setup. The setup answer goes into a local, isSetupAllowed, because it drives three tabs as well as the block that handles the expanders. Querying the SDK again for each tab would add native calls and could in principle give different answers within a single login. One query with one stored answer keeps the three tabs and the panels consistent, which is what the present single if achieves.

As an example, consider a NewCreated account whose device query returns true while playback and setup return false. Today DeviceSetting is recovered, Playback is greyed, and the setup else block greys Record, VMSConfig and VMSLog. In the new form SetTabAccess gets true for DeviceSetting and false for the other four, which leads to the same five calls in the same order. LiveView is not mentioned in this branch now, and I leave it out so that it still keeps whatever state it has.

I considered putting NewCreated on the loop as well, with some mapping from tab to permission. That would force a decision for every eTabName value, including any that the branch currently passes over in silence, and so it could change results. Naming the five tabs explicitly is honest about what the branch covers. I also thought about passing a predicate into the loop, but two booleans describe the only variations that exist, and a delegate would be heavier to read than the code it replaces.

I limit this to tabs on purpose. The expander and split button handling that sits next to these lines also differs by account type, but its differences are of another kind, and folding it in would mix a mechanical restructuring with questions about intended behaviour. The setup if and else therefore remain, with only the tab calls lifted out in front of them. Since those calls were already the first thing in each block, they still run before any expander is touched.

Nothing changes for callers. Login_ThisAccount keeps its signature, and it is called at startup, from the live view and from the login controls, sometimes again for the account that is already current. Those repeated calls are why I care that a second Guest or Admin login behaves exactly as before. The new methods are private instance methods that receive the ChromeTabControl already fetched at the top of the login, so the main window is not looked up again.

A test should record the RecoverTab and LightGreyTab calls and compare them for each case: Admin with InitialLogined false and true, Guest twice in a row, and NewCreated with each permission on and off. The points to pin down are that MainWindow never appears, that LiveView appears only for Admin before any Guest login, and that Record, VMSConfig and VMSLog always go the same way. The tab control is tied to the WPF main window, so this probably needs a running application or a manual pass through the three account types.

@@ -77,7 +77,7 @@
         /// </summary>
         public User CurrentAccount;
         /// <summary>
-        /// Set to true only by the first Guest login; the Admin branch of Login_ThisAccount reads
+        /// True from the first Guest login on; the Admin branch of Login_ThisAccount reads
         /// it to decide whether the LiveView tab is also recovered.
         /// </summary>
         public bool InitialLogined = false;
@@ -310,29 +310,9 @@
             {
                 case UserType.Admin:
                     // Re-login administrator, recovering any lighted tab.
-                    if (!this.InitialLogined)
-                    {
-                        // Until the first Guest login has set InitialLogined, every tab but
-                        // MainWindow is recovered, LiveView included; afterwards LiveView is left
-                        // as it is.
-                        foreach (eTabName _tabName in Enum.GetValues(typeof(eTabName)))
-                        {
-                            if (!_tabName.Equals(eTabName.MainWindow))
-                            {
-                                chromeTabControl.RecoverTab(_tabName);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (eTabName _tabName in Enum.GetValues(typeof(eTabName)))
-                        {
-                            if (!_tabName.Equals(eTabName.MainWindow) && !_tabName.Equals(eTabName.LiveView))
-                            {
-                                chromeTabControl.RecoverTab(_tabName);
-                            }
-                        }
-                    }
+                    // Until the first Guest login has set InitialLogined, LiveView is recovered
+                    // as well; afterwards it is left as it is.
+                    SetAllTabsAccess(chromeTabControl, true, !this.InitialLogined);
 
                     // Admin shows both split buttons and makes every device-setting expander
                     // clickable and fully opaque, and enables the e-map component.
@@ -358,27 +338,9 @@
                     break;
                 case UserType.Guest:
                     // Re-login guest need light grey all tab (except main-window).
-                    if (this.InitialLogined)
-                    {
-                        foreach (eTabName _tabName in Enum.GetValues(typeof(eTabName)))
-                        {
-                            if (!_tabName.Equals(eTabName.MainWindow) && !_tabName.Equals(eTabName.LiveView))
-                            {
-                                chromeTabControl.LightGreyTab(_tabName);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (eTabName _tabName in Enum.GetValues(typeof(eTabName)))
-                        {
-                            if (!_tabName.Equals(eTabName.MainWindow) && !_tabName.Equals(eTabName.LiveView))
-                            {
-                                chromeTabControl.LightGreyTab(_tabName);
-                            }
-                        }
-                        this.InitialLogined = true;
-                    }
+                    // LiveView is left as it is, on the first Guest login and on every later one.
+                    SetAllTabsAccess(chromeTabControl, false, false);
+                    this.InitialLogined = true;
                     DeviceContent deviceSetting = DeviceContent.Instance;
                     if (deviceSetting != null)
                     {
@@ -404,28 +366,15 @@
                     // DeviceSetting tab, Playback the Playback tab, Setup the Record, VMSConfig
                     // and VMSLog tabs plus four expanders and the e-map, and PTZ the dome
                     // expander. Opacity is never touched here.
-                    if (UserManagement.GetAccountDevicePermission(_user.Account))
-                    {
-                        chromeTabControl.RecoverTab(eTabName.DeviceSetting);
-                    }
-                    else
-                    {
-                        chromeTabControl.LightGreyTab(eTabName.DeviceSetting);
-                    }
-                    if (UserManagement.GetAccountPlaybackPermission(_user.Account))
-                    {
-                        chromeTabControl.RecoverTab(eTabName.Playback);
-                    }
-                    else
-                    {
-                        chromeTabControl.LightGreyTab(eTabName.Playback);
-                    }
-                    if (UserManagement.GetAccountSetupPermission(_user.Account))
-                    {
-                        chromeTabControl.RecoverTab(eTabName.Record);
-                        chromeTabControl.RecoverTab(eTabName.VMSConfig);
-                        chromeTabControl.RecoverTab(eTabName.VMSLog);
-
+                    SetTabAccess(chromeTabControl, eTabName.DeviceSetting, UserManagement.GetAccountDevicePermission(_user.Account));
+                    SetTabAccess(chromeTabControl, eTabName.Playback, UserManagement.GetAccountPlaybackPermission(_user.Account));
+                    // Queried once, so the three tabs and the panels below share one answer.
+                    bool isSetupAllowed = UserManagement.GetAccountSetupPermission(_user.Account);
+                    SetTabAccess(chromeTabControl, eTabName.Record, isSetupAllowed);
+                    SetTabAccess(chromeTabControl, eTabName.VMSConfig, isSetupAllowed);
+                    SetTabAccess(chromeTabControl, eTabName.VMSLog, isSetupAllowed);
+                    if (isSetupAllowed)
+                    {
                         // Expanders are changed only when a DeviceContent instance exists; tab
                         // changes happen regardless.
                         if (deviceSetting2 != null)
@@ -440,10 +389,6 @@
                     }
                     else
                     {
-                        chromeTabControl.LightGreyTab(eTabName.Record);
-                        chromeTabControl.LightGreyTab(eTabName.VMSConfig);
-                        chromeTabControl.LightGreyTab(eTabName.VMSLog);
-
                         if (deviceSetting2 != null)
                         {
                             deviceSetting2.VideoFormatExp.IsHitTestVisible = false;
@@ -484,6 +429,33 @@
 
             // change the selected tab page
             VMS.TabItems.VMSConfig.TabItemVMSConfig.Instance.logTabControl.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies one access decision to every tab except MainWindow. LiveView takes part only
+        /// when withLiveView is true; otherwise it keeps the state it has.
+        /// </summary>
+        private void SetAllTabsAccess(ChromeTabControl chromeTabControl, bool isAllowed, bool withLiveView)
+        {
+            foreach (eTabName _tabName in Enum.GetValues(typeof(eTabName)))
+            {
+                if (_tabName.Equals(eTabName.MainWindow))
+                    continue;
+                if (_tabName.Equals(eTabName.LiveView) && !withLiveView)
+                    continue;
+                SetTabAccess(chromeTabControl, _tabName, isAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Recovers the tab when the account may use it and light greys it when it may not.
+        /// </summary>
+        private void SetTabAccess(ChromeTabControl chromeTabControl, eTabName _tabName, bool isAllowed)
+        {
+            if (isAllowed)
+                chromeTabControl.RecoverTab(_tabName);
+            else
+                chromeTabControl.LightGreyTab(_tabName);
         }
 
         /// <summary>
